The series cancellation command is harder to read than its small job warrants. The same types are spelled in different ways in different places, one namespace is imported twice under a warning suppression, and commented-out imports sit among the live ones. The check for whether an airing can be cancelled also takes two separate exits to express one condition. Please tidy this up so that each type has one spelling, the imports hold only what is live, and the check reads as a single rule. Construction, cancellability results and the cancellation itself must stay exactly as they are for callers.

The command is a thin adapter: it takes four dependencies, says whether an airing may be cancelled, and hands the work to the CancelSeriesForUser use case. Very little of that is complicated, yet the text around it makes a reader stop several times to check that two differently written things are in fact the same thing. That is the whole problem here. I see no wrong behaviour to correct, so my aim is to reduce the noise and leave every result alone.

The imports are the worst part. System.Threading.Tasks is imported once next to System.Threading and then again a few lines down, inside a pair of ReSharper comments and an S1451 pragma whose own comment talks about removing that very directive. So the second import exists only together with the machinery that silences complaints about it. Dropping the duplicate makes the suppression pointless, and both should go together. Seven further directives are commented out, each with a remark that nothing here uses it. They have no effect on compilation and only break up the live list.

The second source of noise is type spelling. The user provider type is written in full, as Bellelin.Core.Providers.TaskBased.IValueProvider<IUser>, both in the constructor and on the UserProvider property. The message type appears as Messages.Model.SeriesDetail in the constructor although a SeriesDetail alias is already declared. The use case has an alias too, UseCaseCancelSeriesDetail, which the return type of Execute uses, while the body a few lines later constructs UseCases.CancelSeriesForUser. A reader has to resolve both names to see that the response comes from the class being constructed.

For the provider I introduce one alias, IUserValueProvider, for the closed generic type. Importing the TaskBased provider namespace would also shorten the name, but the full qualification is probably there to keep it apart from another IValueProvider, and a plain import could bring in an ambiguity that I would have to check across the program. An alias names exactly one type and carries no such risk. A using alias cannot refer to a sibling alias, so the user type has to be written in full inside it. Once the constructor and the property go through the new name, the separate IUser alias has no purpose left, so it goes.

I considered an alias for the converter as well, since that type is also written twice. I decide against it. It would need the full namespace of ISeriesDetail, and several imported namespaces could plausibly supply that, so I would be guessing. Using the existing SeriesDetail alias in the constructor already gives the parameter the short form of the message type, and that is enough.

An alias is purely a source-level convenience, so the constructor keeps the same parameter types, names and order. CommandFactory builds this command with the series detail service as its first argument, and that call compiles and binds just as it does today. A subclass that overrides UserProvider using the long type name also still matches, because the property type has not changed, only the way it is written.

CanExecute states one rule in two steps: a null airing returns false early, and otherwise the nullable flag goes through GetValueOrDefault. Both steps mean that anything not explicitly marked as cancellable is refused. A null-conditional access compared with true says that directly, because the lifted comparison gives false whenever the left side is null. The language level is no obstacle, since the getter-only property already relies on the version that introduced the operator. The two comments there describe the separate steps, so I fold them into one that covers both kinds of null.

Some values make the equivalence concrete. With a null airing, the present code returns false from the early exit; the new expression yields a null bool, and comparing that with true gives false. With an airing whose CanUnscheduleForSeriesRecording is null, GetValueOrDefault gives false today, and the comparison gives false as well. A flag of true gives true both ways, and a flag of false gives false both ways. The flag is still read at most once, and never on a null airing.

In Execute I construct the use case through its alias, put one argument on each line, and run it in a separate statement. The order of the property reads is the same, the instance is still created for each call, and the airing and the optional token pass through untouched. The existing comment about building per call and honouring subclass overrides therefore stays true as it stands.

A test should pin the four CanExecute cases above, with the null airing and the unknown flag kept apart, since those are the two that a careless rewrite would mix up or turn into an exception. CanExecute is protected, so a small derived class is probably the easiest way in. The import and alias work needs no test of its own: if a name resolved to the wrong type, the constructor assignments or the return type of Execute would most likely stop compiling.

@@ -2,31 +2,18 @@
 using Bellelin.Core.CommandPattern.TaskBased;
 using Bellelin.Core.CommandPattern;
 using Bellelin.Core.Conversion;
-// using Bellelin.Core.Runtime; // no part declares this namespace; nothing here uses it
 using Bellelin.TV.Core.CommandPattern;
 using Bellelin.TV.Core.PublishSubscribePattern.TaskBased;
-// using Bellelin.TV.DataModelDefinition; // no part declares this namespace; nothing here uses it
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.DomainModelServices;
-// using Bellelin.TV.Instrumentation.Decoration; // no part declares this namespace; nothing here uses it
-// using Bellelin.TV.Instrumentation.Message; // no part declares this namespace; nothing here uses it
-// using Bellelin.TV.Instrumentation.Specialized; // no part declares this namespace; nothing here uses it
-// using Bellelin.TV.Messages.Context; // no part declares this namespace; nothing here uses it
 using Bellelin.TV.Messages.Model;
-// using Bellelin.TV.ServiceDefinition.MessageHandling.Context; // no part declares this namespace; nothing here uses it
-
-using UseCaseCancelSeriesDetail = Bellelin.TV.Application.UseCases.CancelSeriesForUser;
 
 using System.Threading;
 using System.Threading.Tasks;
 
-#pragma warning disable S1451 // Remove the "using" directive on 'System.Threading.Tasks'.
-// ReSharper disable RedundantUsingDirective
-using System.Threading.Tasks;
-using IUser = Bellelin.TV.DomainModel.IUser;
+using IUserValueProvider = Bellelin.Core.Providers.TaskBased.IValueProvider<Bellelin.TV.DomainModel.IUser>;
 using SeriesDetail = Bellelin.TV.Messages.Model.SeriesDetail;
-// ReSharper restore RedundantUsingDirective
-#pragma warning restore S1451 // Remove the "using" directive on 'System.Threading.Tasks'.
+using UseCaseCancelSeriesDetail = Bellelin.TV.Application.UseCases.CancelSeriesForUser;
 
 namespace Bellelin.TV.Application.Commands
 {
@@ -44,9 +31,9 @@
         /// <param name="eventBus">The event publisher.</param>
         /// <param name="domainSeriesDetailToMessageSeriesDetailConverter">The domain series detail to message series detail converter</param>
         public CancelSeriesDetailCommand(ISeriesDetailService seriesDetailService,
-                                         Bellelin.Core.Providers.TaskBased.IValueProvider<IUser> userProvider,
+                                         IUserValueProvider userProvider,
                                          IPublisher eventBus,
-                                         IConverter<ISeriesDetail, Messages.Model.SeriesDetail> domainSeriesDetailToMessageSeriesDetailConverter)
+                                         IConverter<ISeriesDetail, SeriesDetail> domainSeriesDetailToMessageSeriesDetailConverter)
         {
             // No dependency is null-checked here, so a missing service, user provider, bus or
             // converter fails only inside the use case during Execute.
@@ -65,7 +52,7 @@
         /// Gets the user provider.
         /// </summary>
         /// <value>The user provider.</value>
-        protected virtual Bellelin.Core.Providers.TaskBased.IValueProvider<IUser> UserProvider { get; }
+        protected virtual IUserValueProvider UserProvider { get; }
         /// <summary>
         /// Gets the event publisher.
         /// </summary>
@@ -90,15 +77,9 @@
         /// </returns>
         protected override bool CanExecute(IAiring parameter)
         {
-            // A null airing cannot be cancelled and reports false instead of throwing.
-            if (parameter == null)
-            {
-                return false;
-            }
-
-            // GetValueOrDefault maps an unknown (null) flag to false, so only an airing explicitly
-            // marked as cancellable passes.
-            return parameter.CanUnscheduleForSeriesRecording.GetValueOrDefault();
+            // Only an airing explicitly marked as cancellable passes: a null airing and an unknown
+            // (null) flag both compare unequal to true and report false instead of throwing.
+            return parameter?.CanUnscheduleForSeriesRecording == true;
         }
         /// <summary>
         /// Provides the command invocation logic per se.
@@ -112,7 +93,12 @@
         {
             // The use case is built per call, so each execution uses the current property values,
             // including any overrides in a subclass.
-            return new UseCases.CancelSeriesForUser( SeriesDetailService, UserProvider, EventBus, DomainSeriesDetailToMessageSeriesDetailConverter ).Execute( parameter, cancellationToken );
+            var useCase = new UseCaseCancelSeriesDetail(this.SeriesDetailService,
+                                                        this.UserProvider,
+                                                        this.EventBus,
+                                                        this.DomainSeriesDetailToMessageSeriesDetailConverter);
+
+            return useCase.Execute(parameter, cancellationToken);
         }
     }
 }
